When a user sends error data by hand and the error report cannot be created, the flyout closes anyway. The user gets no message, and the contact they typed is gone, so the failure is easily taken for success. A failed submission should tell the user in German that it did not work. It should also leave the form open with its input so they can try again, and put the cause in the log together with the contact. A successful submission should still show the confirmation and close the form. This matters because the form is used precisely when something else has already gone wrong.

The submit handler executes `SubmitCommand` with the contact and, on its next statement, starts closing the surrounding `FlyoutControl`. It does so without knowing how the command fared. The command writes a fatal log entry, calls `FehlerberichtDBProxy.CreateFehlerbericht(contact)`, opens the success flyout and then closes the parent flyout itself. Two pieces of code therefore close the same flyout, and the one in the handler does so unconditionally.

The trouble starts when `CreateFehlerbericht` throws. Nothing in the command catches the exception, so it leaves the lambda before the success flyout is built. Where it ends up depends on `OccupyingCommand`, which probably either swallows it or passes it to the platform. If control returns to the handler, the form closes. The user sees a form disappear after pressing submit, which looks much like success. The only log entry the command has written by then says "Fehlerdaten manuell gesendet", which is misleading in that case.

The decision to close belongs where the outcome is known, and that is the command. I drop the close from the handler and leave it to the command, which closes the parent only after the report has been created. The alternative is to have the handler learn the result and decide, but `Execute` gives it nothing to go by, and the command already contains a close of its own. Keeping one close also removes the second call, which today runs on a flyout that is already closing and may no longer be this view's parent.

The `try` encloses only the creation of the report. If it also covered the flyouts, a problem with opening the confirmation would be announced as a failed submission although the record exists, and the user would be invited to send it twice. In the `catch` I log a `FehlerdatenException` with the original exception as its inner one, so the entry keeps the distinct type and still carries the cause. The contact goes along with the same "Nicht angegeben" fallback as in the first entry. I leave that first entry where it is, because it records that the user pressed submit.

For the message I use a `FlyoutControl` over `MainPage.Instance` from the top, because that is how the confirmation already appears. The content is a plain `ContentView` around a `Label`, which needs no further XAML view for two short sentences. `DisplayAlert` would work too, but it would make failure look quite unlike success for the same action. The parent flyout is still open underneath, and whether the stacking looks right on a small screen should be checked once on a device.

Timing on the success path needs some care. At present the command starts opening the confirmation, and the handler starts closing the form as soon as the command first yields. If I merely removed the handler's close, the form would wait for `OpenAsync` to finish, and I would have to rely on when that is. If it only completes once the flyout is dismissed, the form would linger behind the confirmation. So I start the opening, keep the pending operation in `opening`, close the parent, and only then await the opening. The two animations overlap as they do now, and a fault in the opening that surfaces asynchronously no longer prevents the close.

Take the contact "Zimmer 12" and a `CreateFehlerbericht` that throws. Under the present lines the log holds the manual entry with "Zimmer 12", no flyout appears, and the form goes away if the handler gets to its close. Under the new lines a second fatal entry with "Zimmer 12" and the cause follows, "Übermittlung fehlgeschlagen" opens, and the form stays with the text still in `EntryContact`. With a blank entry and a working call, `contact` is null, the log shows "Nicht angegeben", the confirmation opens and the form closes, as before.

One limit remains: the `catch` only sees what `CreateFehlerbericht` throws while it is being called. The command ignores any return value, so if the method hands work to the background, a later failure there would still go unnoticed. That has to be checked in the proxy and is a separate matter. The class is placed as flyout content by the outdated-data view and the loading-failed banner, and both only use its parameterless constructor, so neither needs to change.

A test should pin down both outcomes. After a successful submission the form is gone and the confirmation appears. When creating the report fails, the failure text appears, the form is still there with its contact, and a second submission can succeed. The failing case probably needs some way of making the database call throw, since the proxy is called statically.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send error data manually, with an optional contact entry, from inside a flyout.
- * The submit handler passes the contact or null to SubmitCommand and then starts closing the
- * surrounding FlyoutControl without waiting. The command logs a fatal entry, creates an error
- * report record, shows a success flyout over the main page and closes the parent flyout.
+ * The submit handler passes the contact or null to SubmitCommand, which does the rest. The
+ * command logs a fatal entry and creates an error report record. If that works, it shows a
+ * success flyout over the main page and closes the parent flyout. If it fails, it logs the
+ * cause, shows a failure flyout instead and leaves the parent open with the entered contact.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Counterpart to the success flyout, shown when the report could not be created.
+        /// </summary>
+        private static FlyoutControl CreateFailureFlyout() {
+            return new FlyoutControl("Übermittlung fehlgeschlagen", MainPage.Instance) {
+                Direction = FlyoutControl.Directions.Top,
+                InnerContent = new ContentView {
+                    Content = new Label {
+                        Text = "Die Fehlerdaten konnten nicht übermittelt werden. Bitte erneut versuchen.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Margin = new Thickness(20)
+                    }
+                }
+            };
+        }
+
         private void SubmitButton_Clicked(object sender, EventArgs e) {
             // Empty or whitespace-only input stays null, so the log records the fallback text
             // instead of blanks.
@@ -34,9 +51,8 @@
             if(!string.IsNullOrWhiteSpace(EntryContact.Text))
                 contact = EntryContact.Text;
 
+            // The command closes the flyout itself, and only once the report has been created.
             SubmitCommand.Execute(contact);
-
-            this.GetParentOfType<FlyoutControl>().CloseAsync();
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e) {
@@ -44,23 +60,33 @@
         }
 
         /// <summary>
-        /// Each read builds a new command. The success flyout is awaited on the captured context
-        /// before the parent flyout is closed.
+        /// Each read builds a new command. The parent flyout closes while the success flyout
+        /// opens, and stays open if the report could not be created.
         /// </summary>
         public OccupyingCommand SubmitCommand => new OccupyingCommand( async obj => {
                 string contact = obj as string;
                 _logger.Fatal(new FehlerdatenException("Fehlerdaten manuell gesendet"), "Contact", contact ?? "Nicht angegeben");
 
-                FehlerberichtDBProxy.CreateFehlerbericht(contact);
+                try {
+                    FehlerberichtDBProxy.CreateFehlerbericht(contact);
+                }
+                catch(Exception ex) {
+                    _logger.Fatal(new FehlerdatenException("Fehlerbericht konnte nicht erstellt werden", ex), "Contact", contact ?? "Nicht angegeben");
 
-                await new FlyoutControl("Erfolgreich übermittelt", MainPage.Instance) {
+                    // The parent flyout stays open, so the contact is kept for another attempt.
+                    await CreateFailureFlyout().OpenAsync().ConfigureAwait(false);
+                    return;
+                }
+
+                // Awaited only after the parent is closed, so that both animations overlap.
+                var opening = new FlyoutControl("Erfolgreich übermittelt", MainPage.Instance) {
                         Direction = FlyoutControl.Directions.Top,
                         InnerContent = new FehlerdatenGesendetView()
                     }
-                     .OpenAsync()
-                     .ConfigureAwait(true);
+                     .OpenAsync();
 
                 await this.GetParentOfType<FlyoutControl>().CloseAsync().ConfigureAwait(false);
+                await opening.ConfigureAwait(false);
             } );
 
         /// <summary>
